NumericValue and UnicodeCategory give wrong answers for characters outside the Basic Multilingual Plane. Such a character arrives as two chars, and each half on its own reports -1 and Surrogate, even when the pair encodes a digit or a letter. A caller holding both halves should be able to ask for the value and category of the whole character. Two chars that are not a high and low surrogate, in that order, should be rejected with ArgumentOutOfRangeException. Single-char results must stay as they are, and the comments should state this limit.

NumericValue and UnicodeCategory each take one char and hand it to char.GetNumericValue and char.GetUnicodeCategory. A char is one UTF-16 unit, not always one character. Anything above U+FFFF is stored as a high and a low surrogate, and neither half carries the properties of the character. The platform therefore answers for the half: no numeric value, category Surrogate. The comment on NumericValue makes this worse, because it says -1 means a character with no numeric value, which is untrue when the char is half of a digit.

Take the mathematical bold digit five, U+1D7D3, stored as '\uD835' and '\uDFD3'. Today '\uD835'.NumericValue() gives -1 and so does the low half, while UnicodeCategory() gives Surrogate for both. Nothing a caller does with the two separate answers recovers the 5. With both halves supplied, '\uD835'.NumericValue('\uDFD3') gives 5 and '\uD835'.UnicodeCategory('\uDFD3') gives DecimalDigitNumber. A grinning face, '\uD83D' with '\uDE00', still gives -1 for its value, but now because the character really has none, and its category becomes OtherSymbol.

I can't mend this inside the one-char methods, since a lone high surrogate is shared by many characters and the missing half can't be guessed. Their results are also correct for a single unit, and callers probably rely on them, so they stay. An overload of each method that also takes the low half is the smallest thing that supplies the missing information, and it keeps the familiar names. The platform already has string-and-index forms of both lookups that read a full pair at the index, so I only need to turn the two chars into a string and ask at index 0. I don't need any character tables of my own.

For building that string I prefer char.ConvertToUtf32 followed by char.ConvertFromUtf32 over simply joining the chars. The first call checks that the high half really is high and the low half really is low, and throws ArgumentOutOfRangeException otherwise. Joining blindly would let swapped halves, or 'a' with 'b', fall back to an answer about the first char alone, which is the same misleading result again. Returning -1 for a bad pair is no better, because it could not be told apart from a valid character without a numeric value. One private helper serves both overloads, so they reject the same inputs.

I leave IsDigit, IsLetter and the like as single-unit tests. Pair versions of all of them would add much surface for little gain, because the category of the pair already tells a letter from a digit or another number. The summary above IsDigit should say that a surrogate half counts as neither digit nor number and point to the category lookup. The header comment also needs a sentence, since it describes every method as a plain forward on one value.

A test should pin the bold digit five and the grinning face through both overloads, plus a letter such as '\uD835' with '\uDC00', which should be UppercaseLetter. It should check that swapped halves and two ordinary letters throw ArgumentOutOfRangeException from both. It should also confirm that '7'.NumericValue() is still 7 and that a lone '\uD835' still gives -1 and Surrogate.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static char classification, case and numeric helpers as extension methods, each
  * forwarding unchanged to the matching char method so it can be called on a value, as in
- * c.IsDigit().
+ * c.IsDigit(). The overloads that also take a low surrogate answer for the one character that
+ * the two halves of a surrogate pair encode, as in high.NumericValue(low).
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,9 @@
         #region Classification
         /// <summary>
         /// IsDigit accepts only decimal digits, while IsNumber also accepts other numeric
-        /// characters such as fractions and Roman numerals.
+        /// characters such as fractions and Roman numerals. Both see a single UTF-16 unit, so half
+        /// of a surrogate pair is neither, whatever character the pair encodes; to classify the
+        /// whole character, call UnicodeCategory with both halves.
         /// </summary>
         public static bool IsDigit(this char c) { return char.IsDigit(c); }
         public static bool IsLetter(this char c) { return char.IsLetter(c); }
@@ -47,9 +50,30 @@
         #endregion
 
         /// <summary>
-        /// Returns -1 for a character with no numeric value.
+        /// Returns -1 for a character with no numeric value, and always for half of a surrogate
+        /// pair, even when the character that the pair encodes has one.
         /// </summary>
         public static double NumericValue(this char c) { return char.GetNumericValue(c); }
+        /// <summary>
+        /// Returns the numeric value of the character encoded by the high surrogate c and the low
+        /// surrogate low, or -1 if that character has none. Throws ArgumentOutOfRangeException
+        /// when the two are not a surrogate pair in that order.
+        /// </summary>
+        public static double NumericValue(this char c, char low) { return char.GetNumericValue(PairToString(c, low), 0); }
+        /// <summary>
+        /// Returns Surrogate for either half of a surrogate pair.
+        /// </summary>
         public static UnicodeCategory UnicodeCategory(this char c) { return char.GetUnicodeCategory(c); }
+        /// <summary>
+        /// Returns the category of the character encoded by the high surrogate c and the low
+        /// surrogate low. Throws ArgumentOutOfRangeException when the two are not a surrogate
+        /// pair in that order.
+        /// </summary>
+        public static UnicodeCategory UnicodeCategory(this char c, char low) { return char.GetUnicodeCategory(PairToString(c, low), 0); }
+
+        /// <summary>
+        /// Goes through the code point because ConvertToUtf32 rejects anything but a valid pair.
+        /// </summary>
+        private static string PairToString(char high, char low) { return char.ConvertFromUtf32(char.ConvertToUtf32(high, low)); }
     }
 }
